The activities panel is not torn down or rebuilt cleanly. Each time the user signs in, every provider gets one more drive-initialised handler, so the list is rebuilt several times per event. Every rebuild creates fresh items for all drives while the previous items keep listening to their drives and keep recording activity that nobody sees. Signing out leaves the last session's activity on screen. A rebuild should keep the existing entry, with its history and open state, for any drive that is still present. It should release entries for drives that are gone. Sign-out should empty the panel.

Today `UserSignedInTracker_StateChanged` reacts only to the signed-in state. For every provider of the current user it attaches a lambda to `DrivesInitialised` that calls `InitActivityEvents`. Nothing records which providers already have a handler, and nothing happens on any other state. When the tracker goes signed in, then out, then in again, a provider seen both times has two handlers. One `DrivesInitialised` then rebuilds the whole list twice. With three sign-ins it is three rebuilds. The constructor also calls the handler once with the current state, which makes the duplication easier to hit.

`InitActivityEvents` replaces `ActivityList` with a brand new list built by the lazy iterator. The iterator constructs a new `ActivityItemViewModel` for every drive and subscribes the parent to its `HandleActivityChanged`. The old items are simply dropped from the property. They are not released. Each old item subscribed to `_drive.ActivityFeed.ActivityRaised` with a lambda in `SetupEvents`, so the drive's feed keeps it alive. Every later activity on that drive converts into an `ActivityHistory` and is added to the old item's `DriveInfo` as well as the new one's. It also fires the old item's `HandleActivityChanged`, which still reaches the parent. Take a user with drive D: and an orphan drive. After two `DrivesInitialised` events, one activity on D: is processed by two items, and two dispatcher callbacks are queued. The parent evaluates `HasActivity` twice, and only one of those items is visible. After the next rebuild the count grows to three. The history shown for D: also starts empty again on each rebuild, and a collapsed section springs back open, because `IsDropDownOpen` starts as true on the new item.

The duplicate provider handlers come first. The lambda cannot easily be removed, because its delegate type comes from the `DrivesInitialised` declaration, which lives elsewhere. Its argument type is probably specific to that event. So I do not try to unsubscribe it. I keep a `HashSet<IProvider>` of providers that already carry a handler, and I attach only when `Add` returns true. The handler now calls a small method that first checks the tracker is still in the signed-in state. This matters because handlers stay attached across a sign-out. A provider that reinitialises its drives while nobody is signed in must not bring the list back. The set compares by reference unless the provider type overrides equality, and I expect providers to be long-lived objects, so that is the right identity.

For any state other than signed in, the handler now clears the list. It swaps in an empty list, detaches every previous item and re-evaluates `HasActivity`. On an empty list that gives false, because `Any` is false. The constructor's initial call with a signed-out state reaches this branch while the list is still empty. So I only assign a new list when the old one has entries. That avoids a pointless property change notification while the views are still being wired up. I treat every non-signed-in state alike. If the enum has an intermediate state, clearing there is harmless, because the next signed-in transition and the next `DrivesInitialised` rebuild the list.

Releasing an item needs a way to undo its feed subscription. For `ActivityRaised` the argument type is known: the existing lambda passes `e` straight into a parameter typed `ActivityData`. So I replace the lambda with a method group, `OnActivityRaised(object? sender, ActivityData activity)`. A method group converts to the event's delegate whether it is `EventHandler<ActivityData>` or a custom two-argument delegate, thanks to parameter contravariance. The same method group can then be removed with `-=`. The sender is still ignored, and the handler still forwards this item's own `_drive`, so the behaviour of the conversion path does not change.

The item gets a public `Detach` method. It sets a volatile `_isDetached` flag and unsubscribes from the feed. A second call returns early. The flag is needed as well as the unsubscription because `AddActivity` may already have queued a `BeginInvoke` callback on the dispatcher before the detach. That callback must not write into a `DriveInfo` that is no longer shown, and it must not fire `HandleActivityChanged` afterwards. So `AddActivity` returns early when the flag is set, next to the existing `DriveInfo == null` check, and the dispatcher action checks it again first thing. The check sits before the crash simulation, so a detached item never triggers it. The flag is volatile because the rebuild and the detach probably run on whatever thread raises `DrivesInitialised`, while the callback runs on the UI thread.

The parent side of a release is a small `DetachItem` helper. It removes `OnHandleActivityChanged` from the item's `HandleActivityChanged` and then calls `Detach`. Clearing on sign-out and pruning after a rebuild both go through it, so the two paths cannot drift apart.

I also want a rebuild to keep the item of a drive that is still present, rather than recreating it. I considered leaving the generator alone and only detaching the whole previous list after each rebuild. That fixes the leak, but the user still loses the visible history and the dropdown state every time a provider reinitialises. The generator now takes the previous items as a second argument. It copies them into a local list of candidates, and for each drive it looks for a candidate whose `Drive` is the same instance by `ReferenceEquals`. A match is removed from the candidates and yielded as it is, keeping its parent subscription. Otherwise a new item is created and subscribed exactly as before. Removing matched candidates means each old item is used at most once. If a drive were listed twice, the second occurrence still gets its own item, as it does today. The orphan-first ordering and the per-provider grouping are untouched, so the order of the list is the same as before.

For the lookup the item exposes its drive through a read-only `Drive` property. It is a plain getter over `_drive`, so existing callers are unaffected.

`InitActivityEvents` keeps a reference to the previous list, and that list is handed to the generator. After the new list is assigned, every previous item that is not in it is detached, via `Except` with default reference equality. That prunes items for drives that disappeared, and items for drives the provider replaced with new instances. A replaced instance simply gets a fresh item, which is the correct outcome, since the old instance's feed is no longer the one that matters. `HasActivity` is then recomputed over the new list, as before.

One trade-off is that a reused item keeps the `DriveInfo` it built at construction, and the `Title` it computed then. Both were built from the very same drive instance, so they probably still describe it. A remapped drive letter on a surviving instance would keep the old title until the next sign-in. I accept that rather than rebuilding the history that this change is meant to preserve.

Walking through the D: example under the new code: after the first sign-in, one handler per provider. After sign-out, the list is empty, `HasActivity` is false, and both items are detached, so activity on D: is no longer recorded. After signing in again, `Add` returns false for known providers and no new handler appears. The next `DrivesInitialised` builds fresh items, because the list was emptied. A later `DrivesInitialised` that reports the same drive instances reuses both items. One activity on D: is then processed once, and it lands in a history that still holds the earlier entries.

Tests should pin down several things. Repeated sign-ins lead to exactly one rebuild per `DrivesInitialised`. A `DrivesInitialised` raised while signed out leaves the list empty. A rebuild with the same drive instances returns the same item objects, with their histories and `IsDropDownOpen` intact. An item dropped by a rebuild no longer changes when its drive raises activity. Sign-out empties `ActivityList` and sets `HasActivity` to false. Without a running WPF application, `AddActivity` runs synchronously, which makes the detached-item case easy to assert directly.

@@ -22,6 +22,9 @@
         private readonly IConfig _config;
         private readonly ILog _log;
         private bool initDrives;
+        // Providers whose DrivesInitialised event already carries a handler from this view model,
+        // so signing in again does not stack further handlers on the same provider.
+        private readonly HashSet<IProvider> _subscribedProviders = [];
         
         public ActivitiesViewModel(DomainModel.Interfaces.IApplication application, IConfig config, ILog log)
         {
@@ -41,11 +44,35 @@
             {
                 foreach (var provider in _application.User.Providers)
                 {
+                    // A provider is only subscribed once, however often the user signs in again.
+                    if (!_subscribedProviders.Add(provider))
+                    {
+                        continue;
+                    }
+
                     // The lambda ignores the event arguments and rebuilds the whole list for all
                     // providers, not just the one that raised the event.
-                    provider.DrivesInitialised += (s, x) => InitActivityEvents();
+                    provider.DrivesInitialised += (s, x) => OnProviderDrivesInitialised();
                 }
             }
+            else
+            {
+                // Leaving the signed-in state drops every item and its drive subscription, so no
+                // activity of the previous session stays on screen or keeps being recorded.
+                ClearActivityList();
+            }
+        }
+
+        private void OnProviderDrivesInitialised()
+        {
+            // Handlers stay attached across sign-outs; a provider that reinitialises its drives
+            // while nobody is signed in must not bring the list back.
+            if (_application.UserSignedInTracker.State != Common.Enums.UserSignedInState.SignedIn)
+            {
+                return;
+            }
+
+            InitActivityEvents();
         }
 
         public void InitActivityEvents()
@@ -55,11 +82,43 @@
                 return;
             }
 
-            // Creating the List enumerates the lazy iterator, which creates the items and
-            // subscribes to them; assigning a new list instance raises the property change
-            // notification.
-            ActivityList = new(GenerateActivityItemViewModel(_application.User.Providers));
+            // Creating the List enumerates the lazy iterator, which reuses the items of drives
+            // that are still present and creates and subscribes to the others; assigning a new
+            // list instance raises the property change notification.
+            var previousItems = ActivityList;
+            ActivityList = new(GenerateActivityItemViewModel(_application.User.Providers, previousItems));
+
+            // Items whose drive is no longer listed stop listening to it and to the parent.
+            foreach (var item in previousItems.Except(ActivityList).ToList())
+            {
+                DetachItem(item);
+            }
+
             EvaluateHasActivity();
+        }
+
+        private void ClearActivityList()
+        {
+            var previousItems = ActivityList;
+
+            // Only replace a non-empty list, so an already empty panel is not rebound.
+            if (previousItems.Count > 0)
+            {
+                ActivityList = [];
+            }
+
+            foreach (var item in previousItems)
+            {
+                DetachItem(item);
+            }
+
+            EvaluateHasActivity();
+        }
+
+        private void DetachItem(ActivityItemViewModel item)
+        {
+            item.HandleActivityChanged -= OnHandleActivityChanged;
+            item.Detach();
         }
         
         public void EvaluateHasActivity()
@@ -73,10 +132,13 @@
         /// <summary>
         /// An iterator method, so none of its code runs until the result is enumerated.
         /// </summary>
-        private IEnumerable<ActivityItemViewModel> GenerateActivityItemViewModel(IEnumerable<IProvider> providers)
-        {            
+        private IEnumerable<ActivityItemViewModel> GenerateActivityItemViewModel(IEnumerable<IProvider> providers, IReadOnlyList<ActivityItemViewModel> existingItems)
+        {
             if (providers is null)
                 yield break;
+
+            // Items of the previous list that can still be taken over, each at most once.
+            var reusable = new List<ActivityItemViewModel>(existingItems);
 
             foreach (var provider in providers)
             {
@@ -84,7 +146,17 @@
                 // OrderBy is stable, so drives keep their relative order within each group.
                 foreach (var drive in provider.Drives.OrderByDescending(d => d.IsOrphanDrive))
                 {
-                    var vm = new ActivityItemViewModel(drive, _config, _log);
+                    var vm = reusable.FirstOrDefault(i => ReferenceEquals(i.Drive, drive));
+                    if (vm != null)
+                    {
+                        // The drive is still present: keep its item, so the recorded history and
+                        // the open or closed state of its section survive the rebuild.
+                        reusable.Remove(vm);
+                        yield return vm;
+                        continue;
+                    }
+
+                    vm = new ActivityItemViewModel(drive, _config, _log);
 
                     // the activity item doesn't have access to the parent flags
                     vm.HandleActivityChanged += OnHandleActivityChanged;
@@ -112,6 +184,14 @@
         private readonly IDrive _drive;        
         
         private TestCrashGenerator _crashGen;
+
+        // Set once the parent drops this item; read on the dispatcher thread as well.
+        private volatile bool _isDetached;
+
+        /// <summary>
+        /// The drive this item reports on; the parent uses it to keep the item across rebuilds.
+        /// </summary>
+        public IDrive Drive => _drive;
 
         public string Title { get; private set; }
         
@@ -149,9 +229,28 @@
                 return;
             }
 
-            // Passes the captured _drive and ignores the sender, so the handler always refers to
-            // this item's own drive.
-            _drive.ActivityFeed.ActivityRaised += (s, e) => ActivityFeed_ActivityRaised(_drive, e);
+            // A method group, so the same handler can be removed again in Detach.
+            _drive.ActivityFeed.ActivityRaised += OnActivityRaised;
+        }
+
+        private void OnActivityRaised(object? sender, PRIVERIO.Client.DomainModel.Interfaces.ActivityData activity)
+        {
+            // Passes _drive and ignores the sender, so the handler always refers to this item's
+            // own drive.
+            ActivityFeed_ActivityRaised(_drive, activity);
+        }
+
+        /// <summary>
+        /// Stops listening to the drive's activity feed and makes the item ignore activities that
+        /// are still queued on the dispatcher; called by the parent when the item leaves the list.
+        /// </summary>
+        public void Detach()
+        {
+            if (_isDetached)
+                return;
+
+            _isDetached = true;
+            _drive.ActivityFeed.ActivityRaised -= OnActivityRaised;
         }
 
         /// <summary>
@@ -176,8 +275,9 @@
 
         public void AddActivity(ActivityHistory activityHistory)
         {
-            // Activities arriving before DriveInfo is set are dropped.
-            if (DriveInfo == null)
+            // Activities arriving before DriveInfo is set, or after the item was detached, are
+            // dropped.
+            if (DriveInfo == null || _isDetached)
                 return;
 
             // Application.Current is null when no WPF application is running, so the update runs
@@ -188,6 +288,10 @@
                 // collections bound to the view are only changed on that thread.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The item may have been detached while this work was queued.
+                    if (_isDetached)
+                        return;
+
                     // The crash simulation runs only on this dispatcher path, not in the
                     // synchronous branch.
                     _crashGen.SimulateCrashIfNeeded(activityHistory.FilePath);
